When a selectable control with sprite-swap data is applied, the component requests the highlighted, pressed and disabled sprites separately, even when two or all three of them name the same resource. Each repeated request is wasted work every time such a control is applied, and the caller's callback waits for all of them. Please make applying request each distinct resource only once. All three sprites must still end up as they do today, the sprite state must still be assigned in one go, and the callback must still come only after that.

Applying a control with sprite-swap data starts three `LoadAsset<Sprite>` calls unconditionally, one each for `highlightedSpriteRes`, `pressedSpriteRes` and `disabledSpriteRes`. Every callback fills its slot in `spriteState` and calls `completedAct`, which counts up and acts only when `completedIndex` reaches 3. Nothing compares the three resources, so a control that uses one sprite for both highlighted and pressed asks the loader for it twice and waits for both answers.

That wait matters beyond this class. The toggle and scrollbar components derive from this one and pass their own work to `base.Apply` as the callback, so a redundant request sits in front of their work too. Whether a second request for the same resource is cheap depends on the loader, which probably has some cache of its own, but even then there is a call, a delegate and a completion to go through for an answer already on its way. This happens per control per apply, so it adds up on a panel with many selectables.

The fix I want is to decide up front which slots share a resource, start one load per distinct resource, and let that load's callback fill every slot that names it. Three booleans are enough. Pressed may share with highlighted; disabled may share with highlighted; failing both, disabled may share with pressed. I test the last one only when disabled differs from highlighted, so disabled always has exactly one source. If all three are equal, pressed and disabled both follow highlighted, and no slot is left waiting on a load that never starts.

The fixed threshold has to go with it, since fewer loads would never reach 3 and the callback would never run. I compute `loadCount` before any load starts: one for highlighted, one more if pressed has its own resource, one more if disabled has its own. Computing it first is important because a loader may answer immediately, inside the call. If the expected count grew as loads were started, the first immediate answer could look like the last, and the state would be assigned half filled. Keeping the comparison as `>=` leaves the completion rule otherwise as it is.

Take highlighted A, pressed A and disabled B. Today that makes three requests, A, A and B, and the state is assigned on the third completion. With the new lines `loadCount` is 2: the A answer fills highlighted and pressed, the B answer fills disabled, and the second completion assigns the state and calls back. With A, A and A there is one request instead of three and the first completion finishes the job. With A, B and C there is nothing to share, `loadCount` is 3, and the same three loads start in the same order as now.

I considered skipping loads altogether when sprite swap is not the active transition, but the refresh side hands the component's current `SpriteState` back to the control. An unfilled state could then overwrite the control's sprite data with empty slots. I also considered remembering sprites between applies, but that makes this class responsible for knowing whether an earlier sprite is still alive. Sharing within one apply needs no state that outlives it.

For the comparison I use the static `object.Equals`, which copes with null on either side. Slots that are all null become one null request, whose result goes to all of them; if the loader answers such a request at all, the outcome matches today's. A failed load that reports null likewise gives null to each slot that shares it. One thing still has to be checked: if the loader counts references, each release should be matched to a load rather than to a slot. It probably works per load, in which case fewer loads simply mean fewer releases.

Tests should record the requested resources and cover all distinct, each of the three possible pairs equal, and all equal. Each case should pin the number of requests, the three sprites in the assigned state, and a single callback after that assignment. It is worth running them with immediate answers and with answers delivered in reverse order. The comments that speak of three loads and of a count of 3 also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * field, scrollbar, slider and toggle components here derive from. Apply runs after the underlying
  * base apply and copies interactable, transition, colors, animation triggers and navigation. It
  * queues the target graphic lookup through DelayApply and, if the control has sprite-swap data,
- * loads three sprites before it assigns the SpriteState and calls the callback. RefreshData reads
+ * loads its three sprites, each distinct resource only once, before it assigns the SpriteState
+ * and calls the callback. RefreshData reads
  * every one of these back into the control.
  */
 using Common;
@@ -45,15 +46,22 @@
                         // SpriteState is a struct, but the lambdas below capture this one variable
                         // rather than copies, so the final assignment sees all three sprites.
                         SpriteState spriteState = new SpriteState();
-                        // The count must reach 3, one per LoadAsset call. For example: highlighted
-                        // finishes (1), then disabled (2), then pressed (3), and only then is the
-                        // state set. Adding a fourth sprite means raising the threshold.
+                        // Slots that name the same resource share one load.
+                        bool pressedSharesHighlighted = object.Equals(spriteSwapData.pressedSpriteRes, spriteSwapData.highlightedSpriteRes);
+                        bool disabledSharesHighlighted = object.Equals(spriteSwapData.disabledSpriteRes, spriteSwapData.highlightedSpriteRes);
+                        bool disabledSharesPressed = !disabledSharesHighlighted && object.Equals(spriteSwapData.disabledSpriteRes, spriteSwapData.pressedSpriteRes);
+                        bool disabledLoadsAlone = !disabledSharesHighlighted && !disabledSharesPressed;
+
+                        // One per LoadAsset call below. It is fixed before the first load starts,
+                        // because a load may complete at once. Only when the count reaches it is
+                        // the state set. A fourth sprite has to be added here as well.
+                        int loadCount = 1 + (pressedSharesHighlighted ? 0 : 1) + (disabledLoadsAlone ? 1 : 0);
                         int completedIndex = 0;
 
                         Action completedAct = () =>
                         {
                             completedIndex++;
-                            if (completedIndex >= 3)
+                            if (completedIndex >= loadCount)
                             {
                                 _selectableCompl.spriteState = spriteState;
                                 if (callback != null)
@@ -63,25 +71,43 @@
                             }
                         };
 
-                        // The three loads are started one after another without waiting; each
-                        // callback fills its own slot and reports in, in any order.
+                        // The loads are started one after another without waiting; each callback
+                        // fills every slot that shares its resource and reports in, in any order.
                         LoadAsset<Sprite>(spriteSwapData.highlightedSpriteRes, (res,info) =>
                          {
                              spriteState.highlightedSprite = res;
+                             if (pressedSharesHighlighted)
+                             {
+                                 spriteState.pressedSprite = res;
+                             }
+                             if (disabledSharesHighlighted)
+                             {
+                                 spriteState.disabledSprite = res;
+                             }
                              completedAct();
                          });
 
-                        LoadAsset<Sprite>(spriteSwapData.pressedSpriteRes, (res, info) =>
+                        if (!pressedSharesHighlighted)
                         {
-                            spriteState.pressedSprite = res;
-                            completedAct();
-                        });
+                            LoadAsset<Sprite>(spriteSwapData.pressedSpriteRes, (res, info) =>
+                            {
+                                spriteState.pressedSprite = res;
+                                if (disabledSharesPressed)
+                                {
+                                    spriteState.disabledSprite = res;
+                                }
+                                completedAct();
+                            });
+                        }
 
-                        LoadAsset<Sprite>(spriteSwapData.disabledSpriteRes, (res, info) =>
+                        if (disabledLoadsAlone)
                         {
-                            spriteState.disabledSprite = res;
-                            completedAct();
-                        });
+                            LoadAsset<Sprite>(spriteSwapData.disabledSpriteRes, (res, info) =>
+                            {
+                                spriteState.disabledSprite = res;
+                                completedAct();
+                            });
+                        }
 
                     }
                     else
@@ -117,7 +143,7 @@
                 selectableCtrl.AnimationTriggers = _selectableCompl.animationTriggers;
                 selectableCtrl.Navigation = _selectableCompl.navigation;
                 // The component's current SpriteState goes to the control as one value, where
-                // Apply rebuilt it from three separate loads.
+                // Apply rebuilt it from one load per distinct resource.
                 selectableCtrl.SetSpriteState(_selectableCompl.spriteState);
                 selectableCtrl.SetTargetGraphic(_selectableCompl.targetGraphic, rootCompl.transform);
             }
